When a MIFARE Plus block read goes wrong, the form gives too little to diagnose it. A block number that is not hex ends the read silently, an unexpected link status is not logged, and the log never says which block or options were sent or how long the reader took. Card refusals and malformed replies never reach the log, and "Not Correct" trailer and value blocks give no reason. Log and display these details so a failed read can be understood from the screen. Return values and existing messages must stay the same, and block contents must stay out of the shared log.

The read has several ways to fail, and at present most of them look alike from the screen. I want each to leave enough behind that someone at the reader can tell a typing mistake from a link problem, a card refusal or a badly formed block. Except for the polling time, the information already exists at each point; it is just not written to the log.

The quietest case comes first. The block number text is padded to two characters and parsed, and if the parser's status is not 1, Run returns 0 straight away. With "G1" in the box nothing is sent and nothing is logged, so a typo looks like a button that does nothing. Under the new lines the same input logs that Block Num "G1" is not a hex byte and that nothing was sent, and still returns 0. I quote the text as typed, not the padded form, because that is what the user can compare with the box.

Next is the request itself. The link messages say only things like "RX Data Pck not correct!", so after a few reads in a row it is hard to match a message to a block. I write one line just before polling with the block number in hex and decimal, the option byte, and what that byte means. Logging before the call matters: if polling blocks for a while or throws, the log already shows what was attempted.

I decode the option words from the byte and not from the check boxes. In this byte bits 1 and 2 are set when encryption and the command MAC are off, while bit 0 is set when the response MAC is on, which is easy to misread. For block 7 and option byte 6 the line reads block 0x07 (7), option 0x06, with encryption, MAC on command and MAC on response all off. Since the words come from the value handed to the frame builder, they describe what was sent even if the check box logic changes later.

The status switch covers 1 down to -3 and has no default, so a status of -4 adds no line while Run goes on towards its failure return. I add a default that logs "Unknown link status -4!". The existing strings stay character for character, including the leading line break on the -2 message, since someone may be used to reading or searching for them.

After the switch I add a summary with the numeric status and the time spent in PollingCmd. A failure that returns almost at once suggests a different cause from one that returns after a long wait, and the fixed texts cannot show that. The reply command and byte count are included only when the status is 1, because on a failed link those outputs may be stale or half filled. I use a Stopwatch because it is in the standard library and is not affected by clock adjustments.

The lines that move the caret, scroll and refresh the log currently follow the switch. Several places now need to write to the log, so I move that sequence into a small AppendLog helper and let the summary line call it. The text written by the switch is therefore still scrolled into view and refreshed before any return. I leave the switch cases appending directly, because each is immediately followed by the summary, and converting them would only cause an extra repaint.

A refusal by the card is a separate layer from the link. With a result code of 0x0C the response box shows "Response> 0C - Resp Err", yet the log has only the link messages, which say the exchange completed. The new lines log that the card refused the block, with its number and the code. The response box text is unchanged. I do not translate result codes into words, because nothing in these lines defines their meaning and a wrong explanation would be worse than a bare number.

The malformed reply is the reverse problem: the result code is 1, but the payload does not parse, and the box says only "But Wrong Data format". The first question is always how much arrived. I add the byte count and, when there is more than the result byte, the remaining bytes in hex. For a reply of nine bytes the box shows a count of 9 and eight bytes of raw data. The check for more than one byte mirrors the one already used for error data. Run still sets Status to 0 here.

For a trailer that fails its check, "Not Correct SectorTrailer Block" says nothing about what is wrong. The access bytes hold three groups of bits, each stored once plainly and once inverted, so I can name the group that disagrees. With access bytes FF0F8069 the C1 and C2 groups are consistent, but C3 is 8 and its inverted copy is F, where it should be 7. The new output prints the four bytes and a line for C3 only. With FF078069 all three groups agree.

Value blocks get similar treatment. Ordinary data stored in such a block prints "Not Correct Value Block", which cannot be told apart from a value block that has been damaged. The layout is the value, its inverse, the value again, then an address byte alternating with its inverse. For sixteen zero bytes the value matches its copy but not its inverted copy, and the address bytes fail too, so two lines follow the existing message. Several mismatches at once suggest plain data; a single one suggests a partly written or corrupted value.

These explanations run only after the shared decoder has rejected the block, and they never overrule it. The alternative is to replace its verdict with checks of my own, but that would put the rule in two places and could change what Run accepts. The decoder probably applies the same layout rules, but that still has to be checked, so each helper has a fallback line saying all copies match. If that line ever appears, it points to a stricter rule in the decoder and does not leave the message unexplained.

I also want to be careful about what goes where. Trailer blocks contain keys, and the log belongs to the shared object, so it probably outlives this form's response box. The new log lines therefore carry block numbers, options, codes, counts and timing, but no block contents; raw reply bytes and access bytes go only to the response box. The host keeps creating the form with its parameterless constructor, and the helpers are private, so nothing changes for it at compile time.

A test should pin the byte logic, since it does not need a reader: FF078069 giving the match line, FF0F8069 naming only C3, sixteen zero bytes giving two value block faults, and a well-formed value block giving none. Around Run, a stand-in link should confirm that bad hex logs one line and returns 0, that a status of -4 logs the unknown line and comes back as -4, and that a refused or malformed reply still returns 0 with its existing text intact. Elapsed time should only be checked for presence, never for a value.

@@ -214,9 +214,13 @@
 
             // PadLeft makes sure the converter sees two hex digits: an empty box becomes "00", and
             // "A" becomes "0A", which is block 10. MaxLength 2 keeps the input from going longer.
-            // If parsing fails, Run returns 0 before anything is sent or logged.
+            // If parsing fails, Run logs the rejected text and returns 0 before anything is sent.
             Status = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref BlockNum);
-            if (Status != 1) return 0;
+            if (Status != 1)
+            {
+                AppendLog("A_ReadBlock> Block Num \"" + Textbox_BlockNum.Text + "\" is not a hex byte, nothing sent");
+                return 0;
+            }
 
             // Bit 2 is set when the command MAC is off, bit 0 when a response MAC is wanted, and
             // bit 1 when encryption is off. Example: all three boxes unchecked give 4 + 0 + 2 = 6,
@@ -235,10 +239,14 @@
             // Encodes BlockNum and the option byte into TxCmd, TxData and TxBytes. PollingCmd then
             // sends that frame and fills the Rx outputs.
             LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_ReadBlock_CONVTX(BlockNum, UlCheckOption, ref TxCmd, ref TxData, ref TxBytes);
+            // The request is logged first, so the log names the block even if polling never returns.
+            AppendLog(DescribeRequest(BlockNum, UlCheckOption));
+            System.Diagnostics.Stopwatch PollTimer = System.Diagnostics.Stopwatch.StartNew();
             Status = LANRELIX_ISO14443A.PollingCmd(TxCmd, TxData, TxBytes, ref RxCmd, ref RxData, ref RxBytes);
-
-            // A status outside 1 to -3 adds no log line. Any status other than 1 still returns
-            // unchanged below.
+            PollTimer.Stop();
+
+            // A status outside 1 to -3 is logged by its number. Any status other than 1 still
+            // returns unchanged below.
             switch (Status)
             {
                 case 1:
@@ -256,12 +264,19 @@
                 case -3:
                     LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!" + "\r\n";
                     break;
-            }
-            // Moving the caret to the end before ScrollToCaret keeps the newest log line in view.
-            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
-            // scroll to the caret (the point where text is inserted)
-            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+                default:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "Unknown link status " + Status + "!" + "\r\n";
+                    break;
+            }
+
+            // The Rx outputs are only worth showing when the link reports success. AppendLog also
+            // scrolls the line written by the switch into view.
+            string sLink = "  Link status " + Status + " after " + PollTimer.ElapsedMilliseconds + " ms";
+            if (Status == 1)
+            {
+                sLink += ", Rx cmd 0x" + RxCmd.ToString("X4") + ", Rx bytes " + RxBytes;
+            }
+            AppendLog(sLink);
 
             // Link failures go straight back to the caller, and the response box stays empty after
             // the earlier clear.
@@ -335,6 +350,7 @@
                         else
                         {
                             sLog += "Not Correct SectorTrailer Block" + "\r\n";
+                            sLog += DescribeAccessBitsFault(BlockData);
                         }
                     }
                     else
@@ -369,6 +385,7 @@
                         else
                         {
                             sLog += "Not Correct Value Block" + "\r\n";
+                            sLog += DescribeValueBlockFault(BlockData);
                         }
                     }
                     // Reached whenever the block data parsed. A trailer or value block that fails
@@ -379,6 +396,14 @@
                 {
                     sLog = "Response> " + "01" + " - Resp OK" + "\r\n";
                     sLog += "But Wrong Data format" + "\r\n";
+                    // Show what did arrive. The bytes go to the response box only, because a
+                    // trailer reply can hold keys; the shared log gets just the count.
+                    sLog += "Reply Bytes> " + RxBytes + "\r\n";
+                    if (RxBytes > 1)
+                    {
+                        sLog += "Raw Data> " + BitConverter.ToString(RxData, 1, RxBytes - 1).Replace("-", "") + "\r\n";
+                    }
+                    AppendLog("  Block 0x" + BlockNum.ToString("X2") + " reply code 01 but wrong data format, Rx bytes " + RxBytes);
                     // The reply code was 1 but the payload did not parse, so Run reports 0.
                     Status = 0;
                 }
@@ -388,6 +413,8 @@
                 // A result code other than 1 is shown as two uppercase hex digits; for example, 12
                 // shows as "0C".
                 sLog = "Response> " + System.Convert.ToString(RxData[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err" + "\r\n";
+                // The link itself worked, so without this line the log would look like a good read.
+                AppendLog("  Card refused block 0x" + BlockNum.ToString("X2") + " with result code 0x" + RxData[0].ToString("X2"));
                 // A reply holding only the result byte adds no Err Data line. Otherwise the bytes
                 // after the code are dumped.
                 if (RxBytes > 1)
@@ -403,6 +430,99 @@
         }
 
         /// <summary>
+        /// Adds one line to the shared TextBoxLog and scrolls to it. Block contents do not belong
+        /// here, because trailer blocks hold keys.
+        /// </summary>
+        private void AppendLog(string sLine)
+        {
+            LANRELIX_ISO14443A.TextBoxLog.Text += sLine + "\r\n";
+            // Moving the caret to the end before ScrollToCaret keeps the newest log line in view.
+            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+            // scroll to the caret (the point where text is inserted)
+            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+        }
+
+        /// <summary>
+        /// Describes a read request from the option byte that is really sent. Bits 1 and 2 are set
+        /// when encryption and the command MAC are off, bit 0 when the response MAC is on.
+        /// </summary>
+        private static string DescribeRequest(Byte BlockNum, Byte UlCheckOption)
+        {
+            string sRequest = "A_ReadBlock> Block 0x" + BlockNum.ToString("X2") + " (" + BlockNum + ")";
+            sRequest += ", Option 0x" + UlCheckOption.ToString("X2");
+            sRequest += ", Encryption " + ((UlCheckOption & 2) == 0 ? "on" : "off");
+            sRequest += ", MAC on command " + ((UlCheckOption & 4) == 0 ? "on" : "off");
+            sRequest += ", MAC on response " + ((UlCheckOption & 1) != 0 ? "on" : "off");
+            return sRequest;
+        }
+
+        /// <summary>
+        /// Explains why a 16-byte trailer was rejected, by comparing each access bit group with its
+        /// inverted copy. It only describes; the decoder's verdict stands.
+        /// </summary>
+        private static string DescribeAccessBitsFault(Byte[] BlockData)
+        {
+            // Byte 6 holds inverted C2 and inverted C1, byte 7 holds C1 and inverted C3, and byte 8
+            // holds C3 and C2, high nibble first.
+            int[] Plain = { BlockData[7] >> 4, BlockData[8] & 0x0F, BlockData[8] >> 4 };
+            int[] Inverted = { BlockData[6] & 0x0F, BlockData[6] >> 4, BlockData[7] & 0x0F };
+            bool fFaultFound = false;
+            string sFault = "  Access Bytes - " + BitConverter.ToString(BlockData, 6, 4).Replace("-", "") + "\r\n";
+
+            for (int i = 0; i < 3; i++)
+            {
+                // A nibble and its inverted copy always XOR to 0xF.
+                if ((Plain[i] ^ Inverted[i]) != 0x0F)
+                {
+                    sFault += "  C" + (i + 1) + " bits " + Plain[i].ToString("X1") + " do not match inverted copy " + Inverted[i].ToString("X1") + "\r\n";
+                    fFaultFound = true;
+                }
+            }
+            if (!fFaultFound)
+            {
+                sFault += "  C1, C2 and C3 match their inverted copies" + "\r\n";
+            }
+            return sFault;
+        }
+
+        /// <summary>
+        /// Explains why a 16-byte block was rejected as a value block. The layout is value,
+        /// inverted value, value, then address, inverted address, address, inverted address.
+        /// Bytes are printed in stored order.
+        /// </summary>
+        private static string DescribeValueBlockFault(Byte[] BlockData)
+        {
+            bool fCopyMatches = true;
+            bool fInvertedMatches = true;
+            string sFault = "";
+            string sValue = BitConverter.ToString(BlockData, 0, 4).Replace("-", "");
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (BlockData[i] != BlockData[i + 8]) fCopyMatches = false;
+                if ((BlockData[i] ^ BlockData[i + 4]) != 0xFF) fInvertedMatches = false;
+            }
+            if (!fCopyMatches)
+            {
+                sFault += "  Value " + sValue + " differs from copy " + BitConverter.ToString(BlockData, 8, 4).Replace("-", "") + "\r\n";
+            }
+            if (!fInvertedMatches)
+            {
+                sFault += "  Value " + sValue + " does not match inverted copy " + BitConverter.ToString(BlockData, 4, 4).Replace("-", "") + "\r\n";
+            }
+            if (BlockData[12] != BlockData[14] || BlockData[13] != BlockData[15] || (BlockData[12] ^ BlockData[13]) != 0xFF)
+            {
+                sFault += "  Address bytes " + BitConverter.ToString(BlockData, 12, 4).Replace("-", "") + " do not match each other" + "\r\n";
+            }
+            if (sFault.Length == 0)
+            {
+                sFault = "  Value and address copies all match" + "\r\n";
+            }
+            return sFault;
+        }
+
+        /// <summary>
         /// The original-detail option starts checked, so trailer output uses that style until the
         /// user clears it.
         /// </summary>
